Models saved by the newer entity designer carry Edmx Version="3.0". The deploy task rejects them with "Entity Framework version is not recognized." because only 1.0 and 2.0 are accepted, each with a fixed set of namespaces. The version check is also fragile. It assumes the root is the second node whenever the document has more than one, so a comment after the XML declaration, or after the root, makes a valid model fail.

Version 3.0 models should build the same way as older ones. The namespaces used for the queries should be the ones the model file actually declares. The root element should be found wherever it sits. Files that work today must produce the same output. Unknown versions and missing sections must still fail as they do now.

Today the loader does two things with a freshly loaded document. GetEntityFrameworkVersion picks a node it believes is the root. If the document has more than one child it takes doc.ChildNodes[1], on the assumption that child 0 is the declaration; otherwise it takes FirstChild. The node's Name must equal "edmx:edmx" ignoring case, and its Version attribute must be exactly "1.0" or "2.0". GetXmlNamespaces then switches on the result and binds five prefixes, edmx, ssdl, concept, map and design, to a hard-coded set of URIs per version. None falls into the default branch and throws ArgumentException.

There are two weaknesses here, and both come from the same idea: that the version number tells the loader everything. The first is that a 3.0 model is refused outright, even though its layout is the same Edmx/Runtime/StorageModels, ConceptualModels and Mappings shape the XPath strings already expect. Only the namespace URIs differ. The second is the root lookup by position. A file that begins with the declaration, then a comment, then the edmx:Edmx element has three children. ChildNodes[1] is the comment, its Name is "#comment", and the result is None. A file with no declaration but a trailing comment after the root has two children, so the same branch picks the trailing comment. Both files are valid models and both are rejected with "Entity Framework version is not recognized."

The obvious fix would be another case in the switch with a third hard-coded set of URIs. I prefer not to keep growing that table. The queries only need each prefix bound to whatever namespace the corresponding element really uses, and the document already says what that is. The root element's NamespaceURI is the edmx namespace. The Schema element inside StorageModels carries the ssdl namespace, the Schema inside ConceptualModels carries the conceptual one, and the Mapping inside Mappings carries the mapping one. Reading them from the document makes 1.0, 2.0 and 3.0 work through one code path. It also removes any chance of the table and the file disagreeing.

The version still has a job: it is the gate that keeps the task from processing a format it has never been checked against. So GetEntityFrameworkVersion keeps deciding acceptance. It now recognises "1.0", "2.0" and "3.0" as exact strings, and the enum gains Ver3. Anything else is still None. GetXmlNamespaces still throws the same ArgumentException with the same text for None, before it looks at the document at all. CreateModelInfo passes the document along with the version, which only touches a private signature.

For the root I use doc.DocumentElement. That is the one element at document level, whatever declarations, comments or processing instructions surround it. The name test moves from Name to LocalName against "Edmx", still ignoring case, so the root may carry any prefix. That is safe because the edmx prefix in the queries is bound by namespace URI, not by the prefix written in the file. I add one refusal the old literal "edmx:" check gave implicitly: a root that sits in no namespace at all returns None. Otherwise the edmx prefix would be bound to an empty URI, and that case has no reason to be accepted.

Walking to the sections needs a small helper that looks through an element's children for an element with a given local name. It can also require a given namespace, and a null namespace means any. Runtime is found under the root in the edmx namespace, and each section under Runtime the same way. Inside a section I look for the Schema or Mapping element by local name in any namespace, since its namespace is exactly what I am trying to learn. The helper tolerates a null parent, so a missing Runtime or a missing section simply yields null all the way down.

The case I have to keep identical is a missing section. Today WriteNode receives null from SelectSingleNode and throws ArgumentNullException, and GenerateModelFiles' comment documents that. If I left a prefix unbound instead, the query would fail inside the XPath engine with a different exception type. So when no Schema or Mapping element is found, the prefix is bound to the edmx namespace. No Schema or Mapping element lives there, the query returns null, and WriteNode throws just as before. The comment in GenerateModelFiles stays true without change.

Take a well-formed 2.0 file as one example: declaration, then a comment, then edmx:Edmx Version="2.0" in the 2008/10 edmx namespace, with the usual runtime sections. Under the present lines ChildNodes.Count is 3, node is the comment, the name comparison fails, and CreateModelInfo throws ArgumentException. Under the new lines DocumentElement is the Edmx element, LocalName matches, the namespace is non-empty, and Version gives Ver2. The prefixes come out as the root's namespace and the namespaces of the two Schema elements and the Mapping element. For such a file these are the same URIs the old table listed, so the .ssdl, .csdl and .msl written are byte-for-byte what a file without the comment produces today.

As a second example, take a 3.0 model, with the root in the 3.0 edmx namespace and Version="3.0". Today it gives None and the build stops. With the change it gives Ver3. edmx, ssdl, concept and map are bound to the 3.0 namespaces found in the file. The three queries match, and three files such as Models.Shop.ssdl, Models.Shop.csdl and Models.Shop.msl are written for Models\Shop.edmx. GetMetadataArtifactProcessing keeps working because the Designer section sits in the edmx namespace, which is now the root's own.

One behaviour difference is deliberate and worth stating. A file whose Version attribute says 2.0 but whose sections use other namespaces used to pass detection. It then failed at WriteNode because the table bound the wrong URIs. Now it builds, because the bindings follow the file. Nothing that works today breaks: for every model that builds now, the declared namespaces coincide with the table the old switch held.

I keep the design prefix bound to the edmx namespace, as both old branches did. I do not try to infer a version from the namespace when the Version attribute is absent. That stays None, as today, and the task does not ask for more. The exception text for an unrecognised version stays as it is, since build logs may be matched on it.

Several comments have to follow the code. The file header described prefixes "chosen from the Edmx Version attribute" for "both the 1.0 and the 2.0 schema URIs". That is no longer how it works. The note in CreateModelInfo about which versions give None gains 3.0. The comment about the root being the second child goes away with the code it described, and the one about the literal edmx prefix becomes one about the local name. The comment that "3.0 falls through to None" becomes false and has to name what still falls through.

Tests should pin down several things. A 1.0 and a 2.0 model produce the same three outputs as before. A 3.0 model now produces its three outputs. A comment before or after the root no longer matters. Version="4.0" and a missing Version attribute still throw ArgumentException with the unchanged message. A root with no namespace is refused. A model missing its Mappings section still throws ArgumentNullException from WriteNode, after the .ssdl and .csdl files have been written, exactly as the existing comment says.

@@ -1,10 +1,11 @@
 /*
  * Reads .edmx model files and extracts their runtime sections into separate files. A model is
- * loaded into a ModelInfo whose namespace prefixes are chosen from the Edmx Version attribute, so
- * the same XPath queries work against both the 1.0 and the 2.0 schema URIs. GenerateModelFiles
- * derives .ssdl, .csdl and .msl paths from the model's relative path and writes the three schemas
- * there, while GetMetadataArtifactProcessing reads the designer setting that decides the target
- * directory.
+ * loaded into a ModelInfo whose namespace prefixes are bound to the namespaces that the document
+ * itself uses for its root and its runtime sections, so the same XPath queries work against the
+ * 1.0, 2.0 and 3.0 schemas; the Edmx Version attribute only decides whether the file is accepted.
+ * GenerateModelFiles derives .ssdl, .csdl and .msl paths from the model's relative path and writes
+ * the three schemas there, while GetMetadataArtifactProcessing reads the designer setting that
+ * decides the target directory.
  */
 namespace Devart.Data.Entity.Build.Tasks
 {
@@ -23,11 +24,11 @@
 			doc.XmlResolver = null;
 			doc.Load(modelFileName);
 
-			// A version other than 1.0 or 2.0 gives None, and GetXmlNamespaces then throws an
-			// ArgumentException.
+			// A version other than 1.0, 2.0 or 3.0 gives None, and GetXmlNamespaces then throws
+			// an ArgumentException.
 			EntityFrameworkVersion version = GetEntityFrameworkVersion(doc);
 			XmlNamespaceManager mgr = new XmlNamespaceManager(doc.NameTable);
-			foreach (KeyValuePair<string, string> ns in GetXmlNamespaces(version))
+			foreach (KeyValuePair<string, string> ns in GetXmlNamespaces(doc, version))
 			{
 				mgr.AddNamespace(ns.Key, ns.Value);
 			}
@@ -97,73 +98,94 @@
 		}
 
 
-		private static IEnumerable<KeyValuePair<string, string>> GetXmlNamespaces(EntityFrameworkVersion version)
-		{
+		private static IEnumerable<KeyValuePair<string, string>> GetXmlNamespaces(XmlDocument doc, EntityFrameworkVersion version)
+		{
+			// The version only decides whether the file is accepted; None throws.
+			if (version == EntityFrameworkVersion.None)
+			{
+				throw new ArgumentException("Entity Framework version is not recognized.");
+			}
+
+			// The prefixes are bound to the namespaces the document itself uses, so the XPath
+			// strings stay the same for every accepted version. The edmx prefix takes the
+			// namespace of the root, which GetEntityFrameworkVersion has found to be Edmx.
+			XmlElement root = doc.DocumentElement;
+			string edmxNamespace = root.NamespaceURI;
+			XmlElement runtime = FindChildElement(root, "Runtime", edmxNamespace);
+
 			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
-			// Both versions bind the same five prefixes to different URIs, so the XPath strings
-			// stay the same; None throws.
-			switch (version)
-			{
-				case EntityFrameworkVersion.Ver1:
+			result.Add(new KeyValuePair<string, string>("edmx", edmxNamespace));
+			result.Add(new KeyValuePair<string, string>("ssdl", GetSectionNamespace(runtime, "StorageModels", "Schema", edmxNamespace)));
+			result.Add(new KeyValuePair<string, string>("concept", GetSectionNamespace(runtime, "ConceptualModels", "Schema", edmxNamespace)));
+			result.Add(new KeyValuePair<string, string>("map", GetSectionNamespace(runtime, "Mappings", "Mapping", edmxNamespace)));
+			result.Add(new KeyValuePair<string, string>("design", edmxNamespace));
+			return result;
+		}
+
+		private static string GetSectionNamespace(XmlElement runtime, string sectionName, string schemaName, string edmxNamespace)
+		{
+			XmlElement section = FindChildElement(runtime, sectionName, edmxNamespace);
+			XmlElement schema = FindChildElement(section, schemaName, null);
+
+			// A missing section or schema leaves the prefix bound to the edmx namespace, which
+			// holds no Schema or Mapping element, so the query in GenerateModelFiles finds
+			// nothing and WriteNode throws just as it does for a missing section.
+			return schema != null ? schema.NamespaceURI : edmxNamespace;
+		}
+
+		private static XmlElement FindChildElement(XmlElement parent, string localName, string namespaceUri)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+
+			// A null namespaceUri matches the local name in any namespace.
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.LocalName == localName &&
+					(namespaceUri == null || element.NamespaceURI == namespaceUri))
 				{
-					result.Add(new KeyValuePair<string, string>("edmx", "http://schemas.microsoft.com/ado/2007/06/edmx"));
-					result.Add(new KeyValuePair<string, string>("ssdl", "http://schemas.microsoft.com/ado/2006/04/edm/ssdl"));
-					result.Add(new KeyValuePair<string, string>("concept", "http://schemas.microsoft.com/ado/2006/04/edm"));
-					result.Add(new KeyValuePair<string, string>("map", "urn:schemas-microsoft-com:windows:storage:mapping:CS"));
-					result.Add(new KeyValuePair<string, string>("design", "http://schemas.microsoft.com/ado/2007/06/edmx"));
-					break;
+					return element;
 				}
-				case EntityFrameworkVersion.Ver2:
-				{
-					result.Add(new KeyValuePair<string, string>("edmx", "http://schemas.microsoft.com/ado/2008/10/edmx"));
-					result.Add(new KeyValuePair<string, string>("ssdl", "http://schemas.microsoft.com/ado/2009/02/edm/ssdl"));
-					result.Add(new KeyValuePair<string, string>("concept", "http://schemas.microsoft.com/ado/2008/09/edm"));
-					result.Add(new KeyValuePair<string, string>("map", "http://schemas.microsoft.com/ado/2008/09/mapping/cs"));
-					result.Add(new KeyValuePair<string, string>("design", "http://schemas.microsoft.com/ado/2008/10/edmx"));
-					break;
-				}
-				default:
-					throw new ArgumentException("Entity Framework version is not recognized.");
-			}
-
-			return result;
+			}
+
+			return null;
 		}
 
 		private static EntityFrameworkVersion GetEntityFrameworkVersion(XmlDocument doc)
 		{
-			XmlNode node = null;
-			// With more than one child, the first is taken to be the XML declaration, as shown
-			// below, and the second to be the root.
-			if (doc.ChildNodes.Count > 1)
-			{
-				// <?xml version="1.0" encoding="ASCII"?>
-				// <edmx:Edmx Version="2.0" ...
-				node = doc.ChildNodes[1];
-			}
-			else
-			{
-				node = doc.FirstChild;
-			}
-
-			if (node == null)
-			{
-				return EntityFrameworkVersion.None;
-			}
-
-			// The prefix must literally be edmx, although case is ignored; any other root name
-			// gives None.
-			if (String.Compare(node.Name, "edmx:edmx", StringComparison.InvariantCultureIgnoreCase) != 0)
-			{
-				return EntityFrameworkVersion.None;
-			}
-
-			XmlAttribute versionAttr = node.Attributes["Version"];
+			// The root element is taken directly, so an XML declaration, comments, processing
+			// instructions or a document type declaration around it do not matter.
+			XmlElement root = doc.DocumentElement;
+			if (root == null)
+			{
+				return EntityFrameworkVersion.None;
+			}
+
+			// Only the local name is compared, with case ignored, so the root may carry any
+			// prefix or none; GetXmlNamespaces binds edmx to whatever namespace it is in.
+			if (String.Compare(root.LocalName, "Edmx", StringComparison.InvariantCultureIgnoreCase) != 0)
+			{
+				return EntityFrameworkVersion.None;
+			}
+
+			// A root outside any namespace is refused, because the queries reach it through the
+			// edmx prefix.
+			if (root.NamespaceURI.Length == 0)
+			{
+				return EntityFrameworkVersion.None;
+			}
+
+			XmlAttribute versionAttr = root.Attributes["Version"];
 			if (versionAttr == null)
 			{
 				return EntityFrameworkVersion.None;
 			}
 
-			// Only the exact strings 1.0 and 2.0 are recognised, so 3.0 falls through to None.
+			// Only the exact strings 1.0, 2.0 and 3.0 are recognised, so 3.00 or 4.0 fall through
+			// to None.
 			if (versionAttr.Value == "1.0")
 			{
 				return EntityFrameworkVersion.Ver1;
@@ -172,6 +194,11 @@
 			if (versionAttr.Value == "2.0")
 			{
 				return EntityFrameworkVersion.Ver2;
+			}
+
+			if (versionAttr.Value == "3.0")
+			{
+				return EntityFrameworkVersion.Ver3;
 			}
 
 			return EntityFrameworkVersion.None;
@@ -214,5 +241,6 @@
 		None = 0,
 		Ver1 = 1,
 		Ver2 = 2,
+		Ver3 = 3,
 	}
 }
